The transcript decides that an average is failing by comparing it with a fixed 10, for a year, a subject and a term average alike. A school that passes at 12, or marks out of 100, gets wrong failing flags. The cumulative average cannot be tested for failing at all. The code that fills a transcript should be able to choose the pass mark for the whole document or for a single year, and the page should be able to read that mark and test the cumulative average against it. Transcripts that choose nothing must keep today's results.

The failing tests in this model all rest on the literal 10. The year and the subject both read `Average is not null && Average < 10`, and the cell reads `IsAverage && Value is < 10`. None of them takes the threshold from data, so whoever fills the model has no say in it. That is reasonable for marks out of 20 with a pass at half, and wrong for anything else.

The wrong answers go in one direction whenever the real pass mark is above 10. Take a school that passes at 12 and a year whose average is 11. Today `IsFailing` compares 11 with 10 and gives false, so the page treats the year as passed. With a pass mark of 12 on the year, the comparison becomes 11 < 12 and the same property gives true. On a scale of 100 with a pass at 50, a term average of 45 reads false today and true once its cell carries 50.

The document level has a second gap. It offers `HasCumulative`, which says whether a cumulative average exists, but nothing that says whether that average is sufficient. Years and subjects both have such a test, so a page can mark a weak year and has no matching name to bind to for the figure that sums up the transcript. Since the document needs a pass mark of its own to mean anything, I add `PassMark` and `IsCumulativeFailing` together, right beside `HasCumulative`.

The main question is where the threshold lives. A subject or a cell has no reference to its parent, and the page tests each object by a property name on that object. One value on the document would therefore be out of reach for the nested tests unless I gave every object a link upwards, which would turn a plain tree into a cyclic one and make each object depend on how it was attached. I prefer each object to store its own mark and remain testable by itself.

Storing the mark on every object has an obvious cost: someone has to set it everywhere, and forgetting the cells would leave a row whose average and term columns disagree. So I add `ApplyPassMark` on the year, which sets the year, its subjects and their cells, and one on the document, which sets the document and passes the value on to each year. I also considered making the document's setter cascade. In an object initializer, though, the result would depend on whether `Years` was assigned before or after the mark, and an explicit call avoids that trap.

Keeping a year-level method is deliberate. A transcript spans several academic years, and nothing guarantees that a school used the same scale in all of them. With this shape a caller can apply 10 to the whole document and then 50 to one year, or call it only on the year that differs. The cumulative average keeps the document's mark either way, because no single year's scale is the right one for it.

Compatibility comes from the default. `DefaultPassMark` is 10 and every `PassMark` starts from it, so an untouched model compares with exactly the number it compares with now. The code that builds transcripts creates its cells with just a `Value`, and an `IsAverage` flag for the period averages, and its group headings with a flag, a title and a group index. Those initializers still compile and still get a threshold of 10 without mentioning it.

The comparison itself stays strict. With the default, a year at 9.99 gives true before and after, and a year at 10 gives false before and after. Under a mark of 12 the boundary moves with it: 12 is not failing and 11.99 is. Missing averages stay out of it too, since each test keeps or gains an explicit null check. The cell has to be rewritten slightly, because `is < 10` is a relational pattern and accepts only a constant; `Value is not null && Value < PassMark` says the same thing with a variable bound.

The rule that only term-average cells can fail is unaffected. A sequence mark of 7 reads false today because `IsAverage` is false, and it reads false under any pass mark for the same reason. A term average of 7 reads true with the default. Group headings are rows in `Subjects` too, so `ApplyPassMark` sets a mark on them as well; a heading built without an average still reads as not failing, so I see no reason to skip those rows.

Order is the edge a caller can trip over. `ApplyPassMark` walks the lists as they stand at the moment of the call, so a year added later keeps the mark it was built with. I state that in its comment so that nobody assumes the value is remembered. I do not validate the number: zero or a negative value simply means that no ordinary non-negative average fails, and the model elsewhere accepts what its filler supplies.

Several comments become false and have to follow. The year's says "Strictly below 10", the subject's speaks of sharing the year's threshold, and the cell's mentions never matching < 10. Each should give its example for a mark of 10 and name the pass mark as the bound. The opening description should also say that the mark is stored on each object and how to set it throughout. `PassMark` gets a display name like its neighbours, so a page can print it. The document's schema probably picks up the new properties from the type, which still has to be checked.

Tests should pin the defaults first: 9.99 failing and 10 not, for a cumulative average, a year and a subject, and null never failing. Next, a document with one year, one subject and two cells, after applying 12, should report 11 as failing at every average and leave the sequence cell false. A last case should apply 10 to the document and 50 to one of two years, then confirm that the other year and the cumulative test still use 10.

@@ -4,7 +4,9 @@
  * subject rows, and each subject row holds its cells. Stored values come from whoever fills the
  * model. Every Has, Is and count property is computed from them on each read, so they never go
  * stale and cannot be set. Nothing here calculates averages, totals or positions; they arrive
- * already worked out.
+ * already worked out. The failing tests compare an average with a pass mark that each object
+ * stores for itself; it starts at 10, and ApplyPassMark sets it throughout a year or a whole
+ * transcript.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Core.Binding;
@@ -76,12 +78,43 @@
     [DisplayName("Has a cumulative average")]
     public bool HasCumulative => CumulativeAverage is not null;
 
+    /// <summary>
+    /// The pass mark of every transcript object until the code that fills the model sets another.
+    /// </summary>
+    public const double DefaultPassMark = 10;
+
+    /// <summary>
+    /// Applies to the cumulative average alone; years, subjects and cells keep their own.
+    /// </summary>
+    [DisplayName("Pass mark")]
+    public double PassMark { get; set; } = DefaultPassMark;
+
+    /// <summary>
+    /// Strictly below the pass mark: with a mark of 10, 9.99 is failing and 10 is not. A transcript
+    /// with no cumulative average is never failing.
+    /// </summary>
+    [DisplayName("Cumulative is below average")]
+    public bool IsCumulativeFailing => CumulativeAverage is not null && CumulativeAverage < PassMark;
+
     [DisplayName("Cumulative remark")]
     public string CumulativeRemark { get; set; } = string.Empty;
 
     [DisplayName("Verification link")]
     [Description("Encoded in the QR code. A signed link to the page that confirms the school issued it.")]
     public string QrContent { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets one pass mark on the transcript and on everything in it. Call it once the years are
+    /// filled: a year added afterwards keeps the mark it was built with.
+    /// </summary>
+    public void ApplyPassMark(double passMark)
+    {
+        PassMark = passMark;
+        foreach (var year in Years)
+        {
+            year.ApplyPassMark(passMark);
+        }
+    }
 }
 
 /// <summary>
@@ -104,10 +137,17 @@
     public bool HasAverage => Average is not null;
 
     /// <summary>
-    /// Strictly below 10: 9.99 is failing, 10 is not, and a year with no average is never failing.
+    /// Strictly below the pass mark: with a mark of 10, 9.99 is failing and 10 is not. A year with
+    /// no average is never failing.
     /// </summary>
     [DisplayName("Is below average")]
-    public bool IsFailing => Average is not null && Average < 10;
+    public bool IsFailing => Average is not null && Average < PassMark;
+
+    /// <summary>
+    /// Applies to the average of the year alone; its subjects and cells keep their own.
+    /// </summary>
+    [DisplayName("Pass mark")]
+    public double PassMark { get; set; } = TranscriptDocument.DefaultPassMark;
 
     public int Position { get; set; }
 
@@ -141,6 +181,23 @@
     /// The remark for that year.
     /// </summary>
     public string Remark { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets one pass mark on the year, its subjects and their cells, so a year marked on another
+    /// scale can be given its own.
+    /// </summary>
+    public void ApplyPassMark(double passMark)
+    {
+        PassMark = passMark;
+        foreach (var subject in Subjects)
+        {
+            subject.PassMark = passMark;
+            foreach (var cell in subject.Cells)
+            {
+                cell.PassMark = passMark;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -196,11 +253,17 @@
     public bool HasAverage => Average is not null;
 
     /// <summary>
-    /// Uses the same threshold as the year: an average of 9.5 is failing, 10 is not, and a subject
-    /// with no average is never failing.
+    /// Strictly below the subject's own pass mark: with a mark of 10, 9.5 is failing and 10 is not.
+    /// A subject with no average is never failing.
     /// </summary>
     [DisplayName("Is below average")]
-    public bool IsFailing => Average is not null && Average < 10;
+    public bool IsFailing => Average is not null && Average < PassMark;
+
+    /// <summary>
+    /// Applies to the average of the subject alone; its cells keep their own.
+    /// </summary>
+    [DisplayName("Pass mark")]
+    public double PassMark { get; set; } = TranscriptDocument.DefaultPassMark;
 
     /// <summary>
     /// Stored rather than derived from Average and Coefficient, so the two agree only if the code
@@ -228,9 +291,15 @@
     public bool HasMark => Value is not null;
 
     /// <summary>
-    /// Only term-average cells can fail: a sequence mark of 7 reads false, a term average of 7
-    /// reads true, and an empty cell never matches &lt; 10.
+    /// Only term-average cells can fail: with a pass mark of 10, a sequence mark of 7 reads false
+    /// and a term average of 7 reads true. An empty cell never fails.
     /// </summary>
     [DisplayName("Is failing")]
-    public bool IsFailing => IsAverage && Value is < 10;
-}
+    public bool IsFailing => IsAverage && Value is not null && Value < PassMark;
+
+    /// <summary>
+    /// Kept on the cell, like IsAverage, so the cell can be styled from its own data.
+    /// </summary>
+    [DisplayName("Pass mark")]
+    public double PassMark { get; set; } = TranscriptDocument.DefaultPassMark;
+}
